Sounds can only be triggered when a state or sub-state machine is entered or exited. Many sounds belong to a point inside the animation rather than its edges, such as a footstep halfway through a walk cycle or a swing that lands near the end of an attack. Today that needs a separate state or custom code. Designers should be able to pick a normalized time within the state at which the sounds play. By default this happens on every loop of a looping state, with an option to play only on the first pass. Existing assets must keep behaving exactly as they do now.

The behaviour picks one of four callbacks through `stateEvent`. The overrides `OnStateEnter`, `OnStateExit`, `OnStateMachineEnter` and `OnStateMachineExit` each call the base method and then `PlaySound()` if their event matches. Nothing reacts while the state is running. `OnStateUpdate` is not overridden at all. So there is no way to tie a sound to a moment inside the clip. The file only does timing through the per-sound `Delay`, which counts real time from the moment the chosen callback fires. That breaks as soon as the animation speed changes or the state loops.

I want a fifth choice in `StateEvent`, `OnNormalizedTime`, and a serialized `normalizedTime` in the range 0 to 1. When the state's normalized time passes that point, the configured sounds play through the existing `PlaySound()`. That way `playMode`, random picking, delays and the volume override all apply unchanged.

Because Unity stores enum fields as their integer value, the new member goes at the end of the enum. The four existing values keep 0 to 3, and assets already set up are unaffected. The new fields get defaults: `normalizedTime` of 0 and `repeatOnLoop` of true. Old assets never select the new event, so those defaults do not matter to them.

The core question is how to detect "passed the point" robustly. Comparing `stateInfo.normalizedTime` against the threshold each frame with a bool flag fails in two ways. It misses the point on a looping state, because the integer part keeps growing past 1. It also misfires or double-fires when a frame jumps across the threshold. I would rather count trigger points. Write t for the state's normalized time and n for the threshold. The number of points passed is `Mathf.FloorToInt(t - n) + 1`: one point per loop, reached when the fractional progress hits n. With t at least 0 and n at most 1, t minus n is never below -1. So before the first point the floor is -1 and the count is 0, with no extra branch. A private `timesPlayed` remembers how many points have already sounded. When the count grows, the sounds play once and `timesPlayed` takes the new count. If a long frame skips over several points, we still play only once rather than stacking copies of the same sound. With `repeatOnLoop` off, the count is capped at 1, so only the first pass plays.

Two examples with threshold 0.5 and repeating on. At 0.4 the count is floor(-0.1)+1 = 0, so nothing plays. At 0.55 it is floor(0.05)+1 = 1, which exceeds 0, so the sounds play. At 1.3 it is floor(0.8)+1 = 1, so nothing plays. At 1.52 it is 2, so they play again for the second loop. With `repeatOnLoop` off, the 1.52 frame caps to 1 and stays silent. Now a frame skip with threshold 0.95: a frame at 0.9 gives 0 and the next at 1.05 gives floor(0.1)+1 = 1. The point that a direct comparison of the fractional part would have missed is still heard. Under the present lines none of these frames play anything, since only the entry and exit callbacks exist.

The counter has to start over each time the state is entered. Otherwise re-entering a state, including a transition of a state to itself, would find `timesPlayed` already high and stay silent. `OnStateEnter` therefore resets it to 0 before its existing check. It also runs the normalized-time check right away when that event is selected. Unity probably does not call `OnStateUpdate` on the entry frame, so without this a threshold of 0 would sound a frame late. The checking itself goes into a small private helper next to the `PlaySound` overloads. A new `OnStateUpdate` override, placed beside the other callbacks and following their shape, only forwards to it when the event matches.

An alternative is to set a timer in `OnStateEnter` from the clip length and the threshold. That repeats the weakness of `Delay`, because it ignores speed multipliers and loops, and it needs the clip length, which the behaviour does not know. Reading `stateInfo.normalizedTime` each update follows the animation itself, so I prefer it.

Edge cases. Reverse playback can drive normalized time below zero. The count then stays at 0 or below and nothing plays, which is acceptable because the threshold is defined for forward playback. During a transition out, `OnStateUpdate` still runs for the source state. A point reached while blending out will therefore still play, which matches what a designer likely expects from "at this time in the clip". Unity probably creates a separate behaviour instance per animator, so keeping `timesPlayed` as instance state should not leak between characters. This is worth confirming when two animators share the controller. `PlaySound()` still returns early for an empty `sounds` array. That only stops audio, so the counter still advances, which is harmless.

The header comment speaks of "the four overridden callbacks" and lists only callback events, so it becomes false and needs updating to mention the normalized-time trigger and the loop option.

Tests should pin down the examples above. Before the threshold, nothing plays. The first crossing plays exactly once. Each further loop plays once when `repeatOnLoop` is true and never when it is false. A frame that skips across the point or across several loops plays once. Re-entering the state plays again. With a threshold of 0, the entry frame plays. The four existing events should be checked to fire exactly as before and never from `OnStateUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Animator state behaviour that plays configured sounds when one chosen state-machine callback
- * fires. Each of the four overridden callbacks calls the base method and then plays only if its
- * event matches stateEvent. Playing fetches the audio service from AudioLocator at that moment. It
+ * fires, or when the state's normalized time reaches a chosen point. Each overridden callback calls
+ * the base method and then plays only if its event matches stateEvent. OnNormalizedTime plays once
+ * per loop of the state, or only on the first pass if repeatOnLoop is off; re-entering the state
+ * starts counting again. Playing fetches the audio service from AudioLocator at that moment. It
  * then plays either every sound or one picked at random, each immediately or after its delay.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
 		OnStateEnter,
 		OnStateExit,
 		OnStateMachineEnter,
-		OnStateMachineExit
+		OnStateMachineExit,
+		// Appended last so the stored values of the events above stay the same.
+		OnNormalizedTime
 	}
 
 	[SerializeField]
@@ -22,7 +26,15 @@
 	private Audio.PlayMode playMode;
 	[SerializeField]
 	private StateEvent stateEvent;
+	// Point within one loop of the state at which OnNormalizedTime plays.
+	[SerializeField, Range(0f, 1f)]
+	private float normalizedTime;
+	// If false, OnNormalizedTime plays only on the first pass after entering the state.
+	[SerializeField]
+	private bool repeatOnLoop = true;
 	private Audio audioSystem;
+	// Trigger points already played since the state was last entered.
+	private int timesPlayed;
 
 	// ---------------------- Methods -------------------------
 
@@ -58,14 +70,34 @@
 			audioSystem.PlayDelayedSound(sound.Id, sound.Delay, sound.VolumeScaleOverride);
 	}
 
+	private void PlaySoundAtNormalizedTime(AnimatorStateInfo stateInfo)
+	{
+		// Trigger points passed so far: one per loop, reached once the progress within that loop
+		// hits normalizedTime. Before the first point this is 0.
+		int passed = Mathf.FloorToInt(stateInfo.normalizedTime - normalizedTime) + 1;
+		if (!repeatOnLoop)
+			passed = Mathf.Min(passed, 1);
+
+		if (passed <= timesPlayed)
+			return;
+
+		// Several points passed within one frame still play only once.
+		timesPlayed = passed;
+		PlaySound();
+	}
+
 	// -------------------- Unity-Methods ------------------------
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 
+		timesPlayed = 0;
+
 		if (stateEvent == StateEvent.OnStateEnter)
 			PlaySound();
+		else if (stateEvent == StateEvent.OnNormalizedTime)
+			PlaySoundAtNormalizedTime(stateInfo);
 	}
 
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -74,6 +106,14 @@
 
 		if (stateEvent == StateEvent.OnStateExit)
 			PlaySound();
+	}
+
+	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+		if (stateEvent == StateEvent.OnNormalizedTime)
+			PlaySoundAtNormalizedTime(stateInfo);
 	}
 
 	override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
